Returning to /guide can send a visitor back and forth between two addresses forever. /guide forwards to the apartment named in the last-unit cookie without checking that the visitor may still open it. The apartment page sends anyone who may not see it back to /guide. Only an apartment the visitor can open now should count as remembered. Otherwise /guide should behave as if nothing were remembered.

The cookie should also be written only where /guide would read it back. Today own-only guests receive it even though it is never read for them.

HomeAsync has two early redirects. The first applies to own-only access: when a visitor who is not an admin can see exactly one of several units, it sends them to `visible[0]`. That target has already passed `GuideAccess.MaySee`, so it is safe. The second applies when own-only access is off, the house has more than one unit and the query does not carry `choose=1`. It takes the slug from the `LastCookie` cookie and looks it up in `view.Units`, the full list. If a unit matches, the visitor is redirected to it. At that point the filtered `visible` list has already been built but is not used.

UnitAsync is the other half of this pair. It finds the unit by slug and handles a `k` query by handing off to `GuideAccess.Take`. Then, if `MaySee` refuses the unit, it redirects to `Url(ctx)`, which is /guide. So if the cookie names a unit the visitor may not see, HomeAsync sends them to that unit and UnitAsync sends them straight back. Nothing in either request changes the cookie, so every round trip ends where it began. The browser loops until it gives up. SectionAsync has the same refusal redirect to /guide and joins the same loop if someone reaches the guide through a section link.

Whether `MaySee` can refuse a unit while own-only access is off depends on GuideAccess, and it probably can in some cases. The page code should not depend on it never refusing. The cookie can also be stale in ways the page cannot control. It lives for `GuideAccess.CookieAge`, and during that time the unit or the visitor's access to it can change.

Here is a concrete case. A house has units `north` and `south`. The visitor's cookie says `south`, own-only access is off, and `MaySee` allows only `north`. Today, /guide finds `south` in `view.Units` and redirects to /guide/south. UnitAsync refuses it and redirects to /guide, and the cycle repeats. With the fix, the lookup runs against `visible`, which holds only `north`. The cookie matches nothing, the branch falls through, and the visitor gets the house picker limited to `north`. If the cookie had said `north`, both versions would redirect to /guide/north, so ordinary use is unchanged.

The obvious small fix is to replace `view.Units` with `visible` in that one `FirstOrDefault`. I will make that change. While doing it, I noticed that the cookie is read and written under two different conditions. HomeAsync reads it only when `!GuideAccess.OwnOnly(ctx) && view.Units.Count > 1`. UnitAsync writes it whenever `view.Units.Count > 1`, and its comment claims this is exactly where HomeAsync reads it back. That claim is false under own-only access. A guest there collects a cookie that nothing reads. If own-only access is later switched off, that cookie suddenly starts steering /guide, quite possibly toward a unit that guest can no longer see.

So the better shape is one rule in one place. A small predicate, `RemembersUnit`, will express "not own-only, several apartments". Both the read in HomeAsync and the write in UnitAsync will use it, so the two can never drift apart again. A second helper, `RememberedUnit`, will return the cookie's unit only if it is in the visible list. HomeAsync passes it `visible`, which it already has, so it costs nothing extra.

I considered fixing this on the other side instead. UnitAsync or SectionAsync could redirect refused visitors to /guide with `choose=1`, or clear the cookie when it names the refused unit. Redirecting with `choose=1` would break the loop. It would also change the address every refused visitor lands on, and it would leave /guide willing to redirect to an unreachable unit, which is the actual error. Clearing the cookie would need a way to expire it. The only cookie-writing call I can see here is `WithCookie` with `GuideAccess.CookieAge`, and I do not want to guess at another one. Making /guide trust only what it can open fixes the cause. It also covers SectionAsync's refusal path with no change there.

The helpers take the unit count and the visible sequence rather than the whole view object. That keeps their signatures down to `IPluginContext`, a sequence of `Unit` and plain counts. The cookie read stays `ctx.Request.Cookie(LastCookie)`, exactly as it is called today. A missing cookie compares unequal to every slug, as it does now, so the lookup simply yields null.

One effect callers will notice comes from the write side. Under own-only access, the apartment page no longer sets the last-unit cookie at all. Today that cookie is set but never read in that mode, so no page behaves differently. The only visible difference is the `Set-Cookie` header. In houses with one apartment nothing changes, because the cookie was never written there.

Some edge cases need checking. `choose=1` still skips the remembered unit, because the predicate is checked alongside it just as before. An admin without own-only access follows the same branch as before, now limited to units `MaySee` allows, which for an admin is presumably all of them. A cookie naming a deleted or renamed slug behaves as it does today: no match, so the visitor falls through to the picker. When only one unit is visible in a house of several and own-only access is off, a matching cookie still redirects to that unit. Without a match the visitor gets a one-entry picker, which is what happens today without a cookie.

The comments need updating with the logic. The HomeAsync comment should say that only a unit the visitor can still open counts as remembered, and why: an unreachable one bounces straight back. The UnitAsync comment currently says the cookie is written only where HomeAsync reads it. With both places calling the shared predicate, that statement becomes true, so it should point to the shared rule.

A test should pin down the loop case. With two units, a cookie naming the unit `MaySee` refuses and own-only access off, GET /guide must not redirect to that unit. It should render the picker with the allowed unit. A second test should check that GET on an apartment page under own-only access carries no last-unit cookie, while the same request with own-only access off in a house of several units still does. A third should confirm that a cookie naming a visible unit still redirects from /guide as before.

@@ -23,10 +23,12 @@
       return PluginResult.Redirect(Url(ctx, visible[0].Slug));
     // A visitor returning to /guide goes back to the unit they were using.
     // Only where that means something: one apartment is simply here, and a
-    // guest's link is theirs until it ends.
-    if (!GuideAccess.OwnOnly(ctx) && view.Units.Count > 1 && ctx.Request.Q("choose") != "1")
+    // guest's link is theirs until it ends. And only to a unit they may still
+    // open: one gone out of reach would send them straight back here, and
+    // back again, for as long as the cookie lives.
+    if (RemembersUnit(ctx, view.Units.Count) && ctx.Request.Q("choose") != "1")
     {
-      var last = view.Units.FirstOrDefault(u => u.Slug == ctx.Request.Cookie(LastCookie));
+      var last = RememberedUnit(ctx, visible);
       if (last is not null) return PluginResult.Redirect(Url(ctx, last.Slug));
     }
     // A house of one apartment the visitor may see is drawn as that apartment's page at the root.
@@ -55,9 +57,11 @@
     if (!GuideAccess.MaySee(ctx, unit, view.Guest)) return PluginResult.Redirect(Url(ctx));
 
     var result = await DrawHomeAsync(ctx, view, unit, atRoot: false, ct);
-    // The last-unit cookie is written only where HomeAsync reads it back, in a house of several
-    // apartments.
-    return view.Units.Count > 1 ? result.WithCookie(LastCookie, unit.Slug, GuideAccess.CookieAge) : result;
+    // The last-unit cookie is written under the same rule HomeAsync reads it by, so nothing is
+    // remembered that /guide would not return to.
+    return RemembersUnit(ctx, view.Units.Count)
+      ? result.WithCookie(LastCookie, unit.Slug, GuideAccess.CookieAge)
+      : result;
   }
 
   /// <summary>
@@ -112,4 +116,24 @@
     });
     return Page(ctx, part, title + (unit is null ? "" : " · " + unit.Name), unit?.Slug ?? NoUnit, section.Slug);
   }
+
+  // --- last unit -----------------------------------------------------------
+
+  /// <summary>
+  /// Whether /guide remembers the unit a visitor was using: only in a house of
+  /// several apartments, and not where a guest is held to their own. Reading
+  /// and writing the cookie both ask this, so the two cannot drift apart.
+  /// </summary>
+  static bool RemembersUnit(IPluginContext ctx, int units) =>
+    !GuideAccess.OwnOnly(ctx) && units > 1;
+
+  /// <summary>
+  /// The unit the last-unit cookie names, if this visitor may still see it.
+  /// A remembered unit that has gone out of reach counts as none at all.
+  /// </summary>
+  static Unit? RememberedUnit(IPluginContext ctx, IEnumerable<Unit> visible)
+  {
+    var slug = ctx.Request.Cookie(LastCookie);
+    return visible.FirstOrDefault(u => u.Slug == slug);
+  }
 }
